Articles that come out of the search rows often carry the same socket, light distribution type, control gear type or LOR value several times, because every matching row is appended. Anything that displays or compares these lists then shows repeats such as the same socket twice. Callers need a way to ask for each value only once, in the order it first appeared, without writing their own clean-up afterwards. Existing callers must keep today's behaviour, with every row kept, unless they opt in. The DC classification lists are out of scope and keep every row.

Today ReadArticle treats the list properties as plain accumulators. The LampID and Sockets categories append to article.Sockets. CategoryPhotometryLumDist and LumdistType append to LumDistType. ControlgearType appends to ControlGear. LorId and LOR append to Lor. The comments say this openly: repeated values are kept as separate entries, and the LOR list grows with each matching row. So if three rows for one article all carry the socket "GU10", Sockets ends up as "GU10", "GU10", "GU10". If two LOR rows both give 0.8, Lor holds 0.8 twice.

This is not a wrong result in itself, since some consumer may want one entry per row. But for an article the natural reading of "its sockets" or "its control gear types" is a set of distinct values. Each consumer now has to de-duplicate on its own. The factory is the one place that sees every row as it arrives, so it is the right place to offer the choice.

I want the choice to be opt-in and to change nothing for the current caller. The article structure generator calls ReadArticle(article, searchRow) with two arguments. So I add a third parameter, skipDuplicateValues, with a default of false. That call still compiles and still keeps every row. Flipping the default would quietly change what the generator produces, and the task forbids that.

The alternative the code suggests is to de-duplicate after the fact, for example by replacing each list with its distinct values once all rows are read. That needs a second pass and a hook after the last row. ReadArticle has no notion of a last row, because it is called once per row. Checking at insertion keeps the work inside the method that already owns these lists. It also keeps first-seen order for free. A small generic helper, AddValue, takes the collection, the value and the flag. When the flag is set and the collection already contains the value, it does nothing. Otherwise it adds the value. I type the collection parameter as ICollection<T> so the helper relies only on Add and Contains, which the lists clearly support. The new helper is the one new member, and the parameter is the one change a caller can see.

Equality comes from the default comparer of T. For strings that is ordinal and case-sensitive, so "GU10" and "gu10" stay as two entries. I prefer that to guessing a culture or case rule for catalogue text. For doubles it is exact equality, so 0.8 and 0.80001 remain distinct. I mention both in the comments so nobody expects fuzzy matching. Contains is a linear scan, which is fine for the few entries an article carries.

I leave the DC lists alone. GetDcItem builds a new DcItem for every row. Whether DcItem compares by value is not something this method establishes. It probably uses reference equality, in which case Contains would never find a match and the flag would look as if it worked when it does nothing. I say this in the doc comment: the DC lists always keep every row, whatever the flag. The ApplicationScopeText handling also stays as it is. It fills a dictionary, not a list, and already has its own first-wins rule for the enum-named keys.

Several comments become false or incomplete and need fixing. The summary of ReadArticle says that list properties collect every row, duplicates included. It now has to name the exception and which lists it covers. The Sockets comment says repeated values are kept and that LumDistType and ControlGear behave the same. It needs the condition. The LOR comment says the list grows with each matching row, which is still true by default but not with the flag set. I also add param tags for the three parameters.

As an example, take the rows Sockets "GU10", LampID "E27", Sockets "GU10" for one article. Today Sockets is "GU10", "E27", "GU10", and with the default false it stays exactly that. With skipDuplicateValues true it becomes "GU10", "E27", because the third row finds "GU10" already present. For LOR rows 0.8, 0.8 and 0.75, today's result is 0.8, 0.8, 0.75. With the flag it is 0.8, 0.75.

Edge cases: an empty or null string from GetStringValue is handled like any other value. The default comparer treats two nulls as equal, so a second null is skipped when the flag is set. An article read partly with the flag on and partly with it off gets a mix: rows read with the flag off can add duplicates, and rows read with it on only look at what is already there. That is consistent with the flag describing a single call. Concurrency is unchanged. The lists were already plain lists mutated without locking, and the Contains-then-Add pair adds no guarantee beyond that.

A test should check several things. With the default, the three-socket example still yields three entries, pinning today's behaviour. With the flag, it yields two in first-seen order. "GU10" and "gu10" both survive. LumDistType, ControlGear and Lor behave the same way. Two DC_Design rows with identical values still produce two DcItem entries with the flag set. A test for the Lor path should use exactly repeated doubles, so equality is not blurred by formatting.

@@ -44,10 +44,18 @@
         /// <summary>
         /// Applies one row to the article. Cases grouped together are aliases for the same
         /// property. For single-valued properties the last row read wins. List properties collect
-        /// every row, duplicates included. A category not named in the switch has no effect, since
-        /// there is no default.
+        /// every row, duplicates included, unless <paramref name="skipDuplicateValues"/> is true.
+        /// In that case Sockets, LumDistType, ControlGear and Lor keep only the first occurrence of
+        /// each value, compared exactly and in the order the rows arrive. The DC lists always keep
+        /// every row. A category not named in the switch has no effect, since there is no default.
         /// </summary>
-        public static void ReadArticle(Article article, SearchRow searchRow)
+        /// <param name="article">The article the row belongs to.</param>
+        /// <param name="searchRow">The row to apply.</param>
+        /// <param name="skipDuplicateValues">
+        /// When true, a value already present in one of the lists above is not added again.
+        /// Defaults to false, which keeps every row.
+        /// </param>
+        public static void ReadArticle(Article article, SearchRow searchRow, bool skipDuplicateValues = false)
         {
             switch(searchRow.Category)
             {
@@ -222,12 +230,14 @@
                 case SearchCategories.LampID:
                 case SearchCategories.Sockets:
                     // Each row appends one socket string. Repeated values are kept as separate
-                    // entries, and the same applies to LumDistType and ControlGear below.
-                    article.Sockets.Add(searchRow.GetStringValue());
+                    // entries unless skipDuplicateValues is set, in which case only the first
+                    // occurrence stays. The same applies to LumDistType and ControlGear below.
+                    // Strings are compared ordinally, so "GU10" and "gu10" count as different.
+                    AddValue(article.Sockets, searchRow.GetStringValue(), skipDuplicateValues);
                     break;
                 case SearchCategories.CategoryPhotometryLumDist:
                 case SearchCategories.LumdistType:
-                    article.LumDistType.Add(searchRow.GetStringValue());
+                    AddValue(article.LumDistType, searchRow.GetStringValue(), skipDuplicateValues);
                     break;
                 case SearchCategories.Length:
                     article.Length = searchRow.Numeric.Value;
@@ -252,7 +262,7 @@
                     article.ControlGearIntegrated = searchRow.Numeric.Value == 1;
                     break;
                 case SearchCategories.ControlgearType:
-                    article.ControlGear.Add(searchRow.GetStringValue());
+                    AddValue(article.ControlGear, searchRow.GetStringValue(), skipDuplicateValues);
                     break;
                 case SearchCategories.Weight:
                     article.Weight = searchRow.Numeric.Value;
@@ -290,8 +300,9 @@
                 case SearchCategories.LorId:
                 case SearchCategories.LOR:
                     // Every LOR row appends a value rather than replacing one, so the list grows
-                    // with each matching row.
-                    article.Lor.Add(searchRow.Numeric.Value);
+                    // with each matching row. With skipDuplicateValues set, a value equal to one
+                    // already in the list is dropped; 0.8 and 0.80001 still count as different.
+                    AddValue(article.Lor, searchRow.Numeric.Value, skipDuplicateValues);
                     break;
                 case SearchCategories.TotalLuminousFlux:
                 case SearchCategories.CategoryLuminaireFluxCalcBase:
@@ -385,6 +396,19 @@
         }
 
         /// <summary>
+        /// Adds the value to the list. When skipDuplicateValues is true and the list already holds
+        /// an equal value, nothing is added, so the first occurrence keeps its position.
+        /// </summary>
+        private static void AddValue<T>(ICollection<T> values, T value, bool skipDuplicateValues)
+        {
+            // Contains uses the default equality of T: ordinal for strings, exact for doubles.
+            // The check is linear, which is fine for the handful of entries an article carries.
+            if(skipDuplicateValues && values.Contains(value))
+                return;
+            values.Add(value);
+        }
+
+        /// <summary>
         /// The status is read as bit flags: 0x1 UseInNextUpgrade, 0x2 UseInNextUpdate, 0x4
         /// SpecialLuminaire, 0x8 Untested. For example, status 5 (binary 0101) sets
         /// UseInNextUpgrade and SpecialLuminaire and clears the other two. Status 16 clears all
